The CSV helper always joins names and values with a comma, and nothing lets a caller choose anything else. That is awkward because its values are written unquoted: any value that contains a comma, such as free text or a number formatted with a comma as its decimal mark, shifts every later column. Spreadsheet users in many locales also expect semicolon- or tab-separated files. Callers should be able to pick the separator when they create the service, and it should be used for both the header line and the value lines. Existing callers must keep getting comma output.

Today every public method of CSVServices<T> except the property converter overload, which throws NotSupportedException, builds its line the same way. It creates a new StringBuilder and walks either the cached fieldInfos or the cached propertyInfos. For each member it appends the name or the value followed by a literal ",", and at the end it calls sb.Remove(sb.Length - 1, 1) to drop the trailing comma. The separator is therefore hard-coded in two ways at once. The comma appears in eight Append sites across GetAllFieldNames, the three GetAllFieldValues overloads, GetAllPropertyNames and GetAllPropertyValues, and its length of one character appears in six matching Remove calls.

The code already says why this is a weakness. The comment in GetAllFieldValues notes that values are written with ToString, are not quoted, and that "a comma inside a value adds a column". Beyond that comment, a decimal or a date formatted in a culture that uses a comma breaks the column alignment the class promises in its header comment. Quoting values would be one way to handle it. It would change the output that existing callers and any saved files rely on, though, and it is a bigger design decision about escaping rules. Letting the caller choose the separator is smaller. It is opt-in and leaves the comma output untouched, and a caller who knows a value may hold commas can use a semicolon or a tab.

I put the choice in the constructor, not on each method. The class exists so that a header line and its value lines agree. The cached member arrays are fixed in the constructor for that reason, and the separator belongs with them. If each call took its own separator, a caller could easily write a header with ";" and rows with ",". There is also an ICSVServices<T> interface that the methods implement, and per-call parameters would mean new overloads on every method or changes to that interface. A constructor argument keeps the interface and all method signatures exactly as they are.

I add a private readonly string field, separator. The existing parameterless constructor chains to a new constructor that takes a string, passing ",". The reflection lookups and their comment about public static and instance members move into the new constructor, so both paths share one body. The existing code, new CSVServices<Sample>() and new CSVServices<object>(), keeps going through the parameterless constructor and gets a comma exactly as before.

The separator is a string and not a char because tab and semicolon are not the only useful choices. Some people want ", " or a multi-character marker. Being a string is also why the Remove calls have to change. If I only replaced "," with this.separator in the Append calls, a two-character separator would leave half of itself at the end of every line. So each Remove becomes sb.Remove(sb.Length - this.separator.Length, this.separator.Length). That is safe because Remove only runs inside the existing "Length > 0" guard, so at least one member and therefore one full separator has been appended.

A null or empty separator has to be refused in the new constructor. A null would turn into an empty string when concatenated with the name, and an empty string would run every column together into one token that cannot be split back apart. Neither is a CSV line. The constructor throws ArgumentException with the parameter name "separator". This matches how the file already signals misuse with an exception rather than a silent fallback, as the NotSupportedException in the property converter overload does. Failing at construction is better than producing unusable files later.

The header comment at the top of the class says it builds "comma-separated" lines. That becomes untrue once the separator is configurable, so I reword it to say the lines are separated by a separator chosen at construction, a comma by default. The comment in GetAllFieldNames that talks about dropping "the trailing comma" and gives "A,B" and "1,2" as examples needs the same treatment. It now drops the trailing separator, and the examples are stated for the default. The comment about values not being quoted now says a separator inside a value adds a column, which is the accurate form of the same warning.

The two converter overloads need the same change in both branches, the converted one and the plain ToString one, so every column in a row uses the same separator. They differ only in where the converter and its arguments come from, and nothing about that changes. The single-converter overload still passes targetType and parameter from the caller with a null culture. The dictionary overload still passes null for all three, so the comment about converters having to ignore them remains true.

GetAllPropertyValues with a converter still throws NotSupportedException. Adding a property converter path is a separate feature and not what this task is about, so that method stays as it is and its comment stays true.

Here is an example. Take a type with public fields Id = 7 and Name = "seven". With the parameterless constructor, GetAllFieldNames gives "Id,Name" and GetAllFieldValues gives "7,seven", both today and after the change, which is what the existing test expects. With new CSVServices<Sample>(";") the same calls give "Id;Name" and "7;seven". With "\t" they give "Id\tName" and "7\tseven". With ", " the header is "Id, Name". The trailing ", " is removed whole because Remove now takes two characters from the end. Under the old Remove with a length of one, "Id, Name, " would have ended as "Id, Name,", with a space lost and a comma left behind.

For the value problem the change addresses, take Name = "seven, eight". With the default comma, the value line is "7,seven, eight", which has three columns under a two-column header, exactly as today. With ";" it is "7;seven, eight", two columns that line up with "Id;Name". A value that contains the chosen separator still splits, because values are still unquoted. The comment says so, and picking the separator is how callers now avoid that.

The edge cases in the existing guards are unchanged. A type with no public fields, or no public properties, still returns the empty string whatever the separator, because the separator is only appended inside the loop and Remove only runs when the arrays are non-empty. CSVServices<object>().GetAllFieldValues(new object()) therefore still returns string.Empty. Null values still throw NullReferenceException from ToString as before. Duplicate names in fieldsToConvert still make SingleOrDefault throw. Nothing in the shared StringBuilder handling changes, so the rule that calls on one instance must not overlap still holds.

Tests should pin the default, a custom single-character separator and a multi-character one. The existing assertions for "Id,Name" and "7,seven" must keep passing untouched. A new case with ";" should give "Id;Name" and "7;seven" for both field names and values, and the property methods should honour the same separator. A case with ", " should show that no trailing fragment is left. A converter overload with a custom separator should show the converted column is joined the same way. Finally, new CSVServices<Sample>(null) and new CSVServices<Sample>("") should both throw ArgumentException.

No other file needs to change. The interface is untouched, the parameterless constructor still exists, and every method keeps its signature and its default output. The only new behaviour a caller can notice is the extra constructor and the exception it throws for a null or empty separator.

@@ -1,5 +1,6 @@
 /*
- * Builds comma-separated header and value lines for objects of type T by reflection. The public
+ * Builds separated header and value lines for objects of type T by reflection. The separator is
+ * chosen at construction and defaults to a comma. The public
  * fields and properties of T are looked up once in the constructor. Names and values walk the same
  * cached arrays, so a header column lines up with its value column. Each call replaces the shared
  * StringBuilder field, so calls on one instance must not overlap.
@@ -20,8 +21,22 @@
 
         private StringBuilder sb;
 
+        private readonly string separator;
+
         public CSVServices()
+            : this(",")
         {
+        }
+
+        public CSVServices(string separator)
+        {
+            // An empty separator would run the columns together, so it is refused. The separator
+            // is fixed here along with the members, so header and rows use the same one.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+            this.separator = separator;
             // With no binding flags these return public members only, both static and instance.
             // The order is fixed once here, so header and rows agree.
             this.fieldInfos = typeof(T).GetFields();
@@ -35,11 +50,12 @@
             {
                 foreach (var fieldInfo in fieldInfos)
                 {
-                    sb.Append(fieldInfo.Name + ",");
+                    sb.Append(fieldInfo.Name + this.separator);
                 }
-                // Drops the trailing comma. The length check above makes a type with no public
-                // fields give "". For fields A=1 and B=2 the results are "A,B" and "1,2".
-                sb.Remove(sb.Length - 1, 1);
+                // Drops the trailing separator, whatever its length. The length check above makes
+                // a type with no public fields give "". For fields A=1 and B=2 the results with the
+                // default separator are "A,B" and "1,2".
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
@@ -52,10 +68,10 @@
                 foreach (var fieldInfo in fieldInfos)
                 {
                     // Values are written with ToString and are not quoted, so a null field throws
-                    // NullReferenceException, and a comma inside a value adds a column.
-                    sb.Append(fieldInfo.GetValue(obj).ToString() + ",");
+                    // NullReferenceException, and a separator inside a value adds a column.
+                    sb.Append(fieldInfo.GetValue(obj).ToString() + this.separator);
                 }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
@@ -74,14 +90,14 @@
                     {
                         // The culture passed to the converter is null; targetType and parameter
                         // come from the caller.
-                        sb.Append(converter.Convert(fieldInfo.GetValue(obj), targetType, parameter, null).ToString() + ",");
+                        sb.Append(converter.Convert(fieldInfo.GetValue(obj), targetType, parameter, null).ToString() + this.separator);
                     }
                     else
                     {
-                        sb.Append(fieldInfo.GetValue(obj).ToString() + ",");
+                        sb.Append(fieldInfo.GetValue(obj).ToString() + this.separator);
                     }
                 }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
@@ -99,14 +115,14 @@
                     if (converters.ContainsKey(fieldInfo.Name))
                     {
                         converterToApply = converters[fieldInfo.Name];
-                        sb.Append(converterToApply.Convert(fieldInfo.GetValue(obj), null, null, null).ToString() + ",");
+                        sb.Append(converterToApply.Convert(fieldInfo.GetValue(obj), null, null, null).ToString() + this.separator);
                     }
                     else
                     {
-                        sb.Append(fieldInfo.GetValue(obj).ToString() + ",");
+                        sb.Append(fieldInfo.GetValue(obj).ToString() + this.separator);
                     }
                 }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
@@ -118,9 +134,9 @@
             {
                 foreach (var propertyInfo in propertyInfos)
                 {
-                    sb.Append(propertyInfo.Name + ",");
+                    sb.Append(propertyInfo.Name + this.separator);
                 }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
@@ -134,9 +150,9 @@
                 {
                     // Passing a null index works only for properties that are not indexers; null
                     // values throw in the same way as fields.
-                    sb.Append(propertyInfo.GetValue(obj, null).ToString() + ",");
+                    sb.Append(propertyInfo.GetValue(obj, null).ToString() + this.separator);
                 }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Remove(sb.Length - this.separator.Length, this.separator.Length);
             }
             return sb.ToString();
         }
